There is no proper way to set an item on fire except by dealing it fire damage and winning the random ignition roll. Code that needs to ignite an item directly, such as the network code that mirrors a burning item, can only set the public `burning` flag. The item then burns and hurts itself, but gets no spreading fire around it and never raises the burning event, so the burning animation never starts. Items need a public way to catch fire that goes through the same steps as ignition by damage. Also, resetting an item that is still burning should put its fire out.

Today the whole ignition sequence lives inline in `takeDamage`. Once a flamable item has taken at least 25 total fire damage, a roll from `Random.Range(0, 75)` decides whether it ignites. On success the item sets `burning = true`, instantiates `fireSpreadingRadius` as a child, gives it a `DamageStruct` of 0.5 fire damage and a radius of `fireBurningRadius`, and raises `OnBurning`. If `fireSpreadingRadius` is missing, it only logs "Missing FireRadius Object on flamable object". None of this can be reached without going through a damage hit and winning the roll.

The network RPC code sets `myItemState.burning = true` directly. That flag is enough for `FixedUpdate` to tick one point of fire damage onto the item every 0.1 seconds, so the item does burn. But `temporaryFireRadius` is never created, so nothing nearby catches fire. `OnBurning` is never raised either, and the villager animation hooks `PlayBurning` to that event. A mirrored burning item is therefore a quiet half-burning state: it takes damage, but it does not spread fire or look like it is burning.

I want a public method that runs the real start-burning sequence, and `takeDamage` should call that same method. The damage path and the direct path then cannot drift apart. The roll and the 25-damage threshold stay in `takeDamage`, because they decide whether damage leads to fire. They have nothing to do with what catching fire means. The new method only does the second part.

I considered raising `OnBurning` from a property setter on `burning`. That would change a public field into a property, which changes how existing callers and tests bind to it, and it would raise the event every time anyone writes true. A plain method keeps the field as it is, so every current line that reads or writes `burning` still compiles and behaves the same. I also considered adding a parameter to `takeDamage` that forces ignition. That mixes forced ignition into the damage bookkeeping: a forced ignition would still subtract HP and add to `totalFireDamage`, which is not wanted.

The method needs guards. A dead item ignores all damage until `Reset`, so it should not catch fire either. A non-flamable item should never burn. The damage path already checks `flamable` before it gets anywhere near ignition, so checking it again inside the method changes nothing for that path and protects direct callers. Tests set `flamable = false` on items, and a direct ignite on such an item has to be a no-op.

The already-burning case needs care. If the item is burning and its spreading fire exists, calling the method again should do nothing. It must not spawn a second radius or raise `OnBurning` twice. But if `burning` is true and there is no radius, because the network code set the flag by hand, the method should finish the job: spawn the radius and raise the event. So the early return checks `burning && temporaryFireRadius != null`, not `burning` alone. Unity's overloaded null comparison also treats a destroyed radius as null, so a radius destroyed in an earlier frame does not block re-ignition.

To keep that guard honest, `StopBurning` should clear `temporaryFireRadius` after destroying its game object. `Destroy` is deferred to the end of the frame, so within the same frame the old reference would still compare as non-null. Clearing it means a stop followed by an ignite in the same frame still creates a fresh radius. Nothing else reads the reference in a way that would notice the difference.

I keep the existing rule that `OnBurning` is raised only when a spreading-fire object exists, along with its comment. Listeners already depend on that pairing. If the prefab is missing, the method sets `burning` and logs the same message as before, exactly what the inline code did.

`Reset` has a related gap. It raises `OnReset`, then writes `burning = false` directly. If the item is reset while still burning, instead of after `Die` (which calls `StopBurning` first), the child radius survives. It stays parented to the item and keeps dealing 0.5 fire damage around it after the item comes back as fresh. Once items can be ignited directly and at will, that case becomes easier to reach. So `Reset` should also destroy any leftover radius and clear the reference. It should not raise `OnStopBurning`: the comment on `OnReset` says its listeners see the old state, and a reset is not the same event as a fire going out. Destroying the radius quietly keeps the event order unchanged.

I also add a short comment on the `burning` field pointing to the method and `StopBurning`. Writing the flag by hand is how the half state arises, and the field has to stay public for existing callers.

Example one: a fresh flamable item with `maxHP` 200 takes a single fire hit of 30. `totalFireDamage` becomes 30, which is at least 25. Say the roll gives 20; 30 is at least 20, so it ignites. Before the change the inline code sets `burning`, spawns the radius with 0.5 damage and radius 5, and raises `OnBurning`. After the change `takeDamage` calls the method, which passes its guards because the item is alive, flamable and not yet burning, then does exactly those steps. The stop-burning roll still follows in the same hit, so the 1 in 3 chance to stop right away is unchanged. HP is 170 either way.

Example two: the network code sets `burning = true` on a live item whose `fireSpreadingRadius` is assigned. Before the change the item ticks itself for 1 fire damage every 0.1 seconds, with no radius and no `OnBurning`. If that code calls the new method instead, or after setting the flag, the guard sees `burning` true but `temporaryFireRadius` null and carries on. The radius is created and `OnBurning` fires. A second call returns early because the radius now exists.

For edge cases, a dead item stays unlit, and a non-flamable item stays unlit. Resetting a burning item leaves no fire child. In that case the old reference is cleared, so the next ignition after the reset builds a new radius instead of being blocked by a pending-destroy object. Updating the network RPC to call the method is a separate change in that file. The field assignment there keeps working as it does today.

Tests should check four things. First, igniting a flamable live item sets `burning` and raises `OnBurning` exactly once, even if the method is called twice. Second, igniting a non-flamable item, or one that has died, leaves `burning` false and raises nothing. Third, calling the method after setting `burning` by hand still raises `OnBurning`. Fourth, after `Reset` on a burning item, `burning` is false and no fire child remains under the item. The existing tests that hook `OnBurning`, set `flamable` false and call `StopBurning` should pass unchanged.

@@ -16,6 +16,7 @@
 	public DamageOverTime fireSpreadingRadius;
 	public float fireBurningRadius = 5;
 	private float totalFireDamage;
+	//Prefer Ignite and StopBurning over writing this directly, they keep the spreading fire and events in step
 	public bool burning = false;
 	private float lastBurningDamageTime;
 	private bool dead = false;
@@ -141,10 +142,58 @@
 		burning = false;
 		if (temporaryFireRadius != null) {
 			Destroy(temporaryFireRadius.gameObject);
+			temporaryFireRadius = null;
 		}
 
 		if (OnStopBurning != null) {
 			OnStopBurning();
+		}
+	}
+
+	/**
+	 * 
+	 * Sets the item on fire: marks it as burning, attaches the spreading
+	 * fire around it and raises the burning event
+	 * 
+	 * @access public
+	 * @return void
+	 */
+	public void Ignite () {
+		// Dead or non flamable items never catch fire.
+		if (dead || !flamable) {
+			return;
+		}
+
+		// Already burning with its spreading fire in place, nothing to do.
+		// If burning was set by hand without a fire radius, finish the job below.
+		if (burning && temporaryFireRadius != null) {
+			return;
+		}
+
+		//Start burning
+		burning = true;
+
+		//If there is a object passed for the fire radius object, create a temporary instance of it
+		if (fireSpreadingRadius != null) {
+			// The spreading fire is parented to this item and deals 0.5 fire
+			// damage per tick around it.
+			temporaryFireRadius = Instantiate(fireSpreadingRadius, transform.position, transform.rotation) as DamageOverTime;
+			temporaryFireRadius.transform.parent = transform;
+
+			DamageStruct newDamageStruct = new DamageStruct();
+			newDamageStruct.amount = 0.5f;
+			newDamageStruct.damageType = DamageType.fire;
+
+			//set up the radius object with this items details
+			temporaryFireRadius.damageDelt = newDamageStruct;
+			temporaryFireRadius.radius = fireBurningRadius;
+
+			// OnBurning is raised only when a spreading-fire object exists.
+			if (OnBurning != null) {
+				OnBurning();
+			}
+		} else {
+			Debug.Log("Missing FireRadius Object on flamable object");
 		}
 	}
 
@@ -163,7 +212,12 @@
 
 		dead = false;
 
+		//Put out any fire still attached, without raising the stop burning event
 		burning = false;
+		if (temporaryFireRadius != null) {
+			Destroy(temporaryFireRadius.gameObject);
+			temporaryFireRadius = null;
+		}
 
 		//Return to being not burned		
 		hp = maxHP;
@@ -262,32 +316,8 @@
 					
 					//Test for percentage chance to burn with this fire damage
 					if (damageDelt.amount >= percentChance) {
-						
-						//Start burning
-						burning = true;
-						
-						//If there is a object passed for the fire radius object, create a temporary instance of it
-						if (fireSpreadingRadius != null) {
-							// The spreading fire is parented to this item and deals 0.5 fire
-							// damage per tick around it.
-							temporaryFireRadius = Instantiate(fireSpreadingRadius, transform.position, transform.rotation) as DamageOverTime;
-							temporaryFireRadius.transform.parent = transform;
-
-							DamageStruct newDamageStruct = new DamageStruct();
-							newDamageStruct.amount = 0.5f;
-							newDamageStruct.damageType = DamageType.fire;
-							
-							//set up the radius object with this items details
-							temporaryFireRadius.damageDelt = newDamageStruct;
-							temporaryFireRadius.radius = fireBurningRadius;
-							
-							// OnBurning is raised only when a spreading-fire object exists.
-							if (OnBurning != null) {
-								OnBurning();
-							}
-						} else {
-							Debug.Log("Missing FireRadius Object on flamable object");
-						}
+						//Start burning, with the same steps as a direct ignition
+						Ignite();
 					}
 				}
 
